When the departure date changes while the RHD complaints gauge is still loading, the gauge can end up with the limit figure of one date beside the value of another, or with figures for a date no longer selected. Limit and value should appear together and belong to the selected date. The refresh indicator should stay on while any load is running, and should go off even if a load fails.

LoadDataCharts raises IsInRefresh, awaits the maximum for DateDepart and writes it to Indicator.Max, then awaits the value for DateDepart and writes it to Indicator.Valeur. The property is read afresh for each query, with an await in between, so nothing ties the two figures to the same date. The quality indicator page assigns DateDepart from outside, so the date can move at any moment, including halfway through a load.

Take 1 March with a maximum of 400 and a value of 2, and 5 March with 500 and 1. If the date moves to 5 March while the first query is pending, the present lines write 400, then ask for the value of 5 March and write 1: a pair that exists for neither day. If it moves during the second query and another load for 5 March finishes first, the late answer overwrites its value and leaves 500 beside 2. With the new lines the first load reads 400 and 2 for 1 March, sees that DateDepart is now 5 March, writes nothing, reads again and writes 500 and 1 together.

I therefore copy the date into a local, pass that local to both queries, and touch Indicator only when it still equals DateDepart. If it does not, the method goes round again. Simply dropping the outdated result would be shorter, but it relies on another load having started for the new date. That depends on how UpdateDataCharts behaves when a refresh is already running, which I would have to check. Reading again inside the same call is right in either case, at the price of a possible duplicate read. I also prefer comparing dates to numbering the loads: a slow load for an unchanged date still counts, so periodic refreshes cannot keep discarding one another.

IsInRefresh needs care for the same reason. Today whichever load ends first sets it to false, even if another is still waiting, and an exception from either query skips that line and leaves it true. A small count of running loads fixes the first, and a finally block fixes the second. I use Interlocked for the count because I would not assume that timer refreshes and date changes arrive on the same thread; that needs the System.Threading import.

A failing query still throws to the caller as it does now. What differs is that the gauge keeps its previous pair, where today a failure in the second query leaves a new maximum beside an old value. In an ordinary load the maximum also no longer appears ahead of the value; both wait for the second answer. The queries stay sequential, since I do not know whether the data store accepts parallel calls.

A test should hold back each query in turn, change DateDepart meanwhile, and check that only the pair for the final date is written. It should also cover a date that moves away and back, two overlapping loads where IsInRefresh drops only after the second ends, and a query that throws, after which IsInRefresh is false and both figures are unchanged.

@@ -4,6 +4,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Controls.Charts
@@ -21,6 +22,9 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public DateTime DateDepart { get => _DateDepart; set => this.RaiseAndSetIfChanged(ref _DateDepart, value); }
 
+        // Loads still running: the timer and a change of date can overlap.
+        int _LoadsInProgress;
+
         public Reclamations_Imputation_ADV_RHD_JaugeChartViewModel(ObservablePageViewModel currentPageToRefresh, int timeInMsToRefresh = 30000) : base(timeInMsToRefresh, currentPageToRefresh)
         {
             Indicator = new Indicator_PourcentageLimite(string.Empty, string.Empty, 0.15, 1);
@@ -36,13 +40,37 @@
 
         /// <summary>
         /// Charge les données à afficher dans le graphique
+        /// Le maximum et la valeur portent sur la même date : si DateDepart change pendant
+        /// le chargement, les chiffres lus sont écartés et relus pour la nouvelle date.
         /// </summary>
         public override async Task LoadDataCharts()
         {
+            Interlocked.Increment(ref _LoadsInProgress);
             IsInRefresh = true;
-            Indicator.Max = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsADV_RHDMax(DateDepart);
-            Indicator.Valeur = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsADV_RHDValue(DateDepart);
-            IsInRefresh = false;
+            try
+            {
+                bool upToDate;
+                do
+                {
+                    // Both queries use the same date, even if DateDepart moves in between.
+                    DateTime date = DateDepart;
+                    var max = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsADV_RHDMax(date);
+                    var valeur = await DataAccessService.Current.IndicatorsDataStoreCloud.ReclamationsImputationsADV_RHDValue(date);
+
+                    upToDate = date == DateDepart;
+                    if (upToDate)
+                    {
+                        Indicator.Max = max;
+                        Indicator.Valeur = valeur;
+                    }
+                } while (!upToDate);
+            }
+            finally
+            {
+                // Only the last running load ends the refresh.
+                if (Interlocked.Decrement(ref _LoadsInProgress) == 0)
+                    IsInRefresh = false;
+            }
         }
 
         public void OpenDetailAsync()
